Every batch of request messages has to be matched to the user interface it came from, and today that match walks through all open interfaces comparing invoke ids. This happens on each call to BeginProcessMessages, so message traffic pays a cost that grows with the number of open interfaces, although the set only changes when one opens or closes. Finding the handler for a batch should take the same effort however many interfaces are open. Which handler receives a batch, which function is enabled again on unregistering, and the failure for unknown invoke ids must all stay as they are.

The hot path here is BeginProcessMessages. An interface is registered once when it opens and unregistered once when it closes, but in between it can send any number of message batches, and each of them passes through the handler lookup. Work done in that lookup is therefore repeated far more often than work done while registering.

At present _activatedUis is a dictionary keyed by function id, while a batch identifies itself by invoke id. The key does not help, so the lookup takes the dictionary's Values and runs FirstOrDefault with a comparison on InvokeId. That is a linear scan, and it is the cause of the problem: the data is organised for the question asked at registration, not for the one asked with every batch.

The scan has a smaller cost as well. Going through FirstOrDefault means a delegate capturing invokeId and an enumerator obtained through the IEnumerable interface, both allocated on each call. Neither is large, but both are garbage produced per batch in order to find a record that has not changed since the previous one.

The answer I choose is to keep the records by function id and to maintain a second dictionary by invoke id beside them. The lookup for a batch then becomes one TryGetValue on a Guid key. Guid has its own typed equality, so the default comparer handles it without boxing, and neither a delegate nor an enumerator is needed for the search.

Simply changing the key from function id to invoke id would not do. RegisterUserInterface asks whether a function already has an open interface, and the rule of one interface per function rests on that check. Keyed by invoke id alone, that question would need the scan instead, and two functions sharing an invoke id could not both be held. Remembering the most recently used handler is another possibility, but it falls back to scanning whenever two interfaces take turns, and it has to be invalidated on close. Two dictionaries answer both questions directly.

Two dictionaries have to agree, and that is the main risk of this approach. I put them inside one small private nested class, ActivatedUiTable, which offers only what the connector needs: asking whether a function is present, finding by invoke id, adding and removing. The connector cannot then update one side and forget the other. The field keeps its name, so the methods around it read much as they do now.

The delicate case is a shared invoke id. Nothing in the registration check prevents two different functions from being registered with the same Guid, since only the function id is tested. Today the scan then returns whichever record the dictionary enumerates first, and unregistering removes that one and leaves the other reachable. An index that simply overwrote its entry on adding, or dropped it on removal, would change this: the later registration would take over the messages, or the remaining interface would lose its handler.

To keep the present choice exactly, I let the index store the result of the very scan it replaces. After every addition and every removal, the entry for the affected invoke id is recomputed by searching the records in the same order as today, and it is dropped when no record carries that id any more. Adding or removing a record for another id does not reorder the existing ones relative to each other, so refreshing only the affected id is enough. The linear work still exists, but it moves to opening and closing, where it happens once per interface.

Take functions 3, 7 and 12 registered in that order with three distinct invoke ids, and a batch whose first core message carries the id of function 12. The present lines compare the ids of 3 and 7 without a match and then reach the record for 12. With the index, the id of function 12 leads straight to its record, without touching the other two. The handler is the same in both cases; only the effort differs, and it no longer grows if more functions are open.

Now take functions 3 and 7 registered in that order with one and the same id. Today a batch with that id goes to the handler of 3; unregistering the id enables function 3 again, and a further batch goes to the handler of 7. With the index, adding 7 refreshes the entry and the scan still yields 3. Removing 3 refreshes it once more, and the entry now points to 7. A second unregister call then enables 7, and after that the id is unknown, as it is now.

A batch without any core messages still uses Guid.Empty as its lookup id, and I leave that expression alone. An empty Guid is a valid dictionary key, so an interface registered with it would still be found, just as the scan finds it. Where nothing is registered under the id, the lookup returns null, the handler is null too, and the caller still gets FdtInvalidValueException from BeginProcessMessages. The list of core messages is built exactly as before, because the handler needs it whatever the lookup costs.

Unregistering uses the same lookup and then hands the found record to the table, which takes it out of both dictionaries before the function is enabled again. An unknown id still returns early. In RegisterUserInterface the record is fully constructed before the table's Add is entered, so a failure while building it leaves both dictionaries untouched. The index also relies on InvokeId staying fixed once a record is stored. It is a public field, so I state that condition where records are added; the connector itself sets it only when it creates the record.

I add no locking. The present dictionary is not safe for a lookup running alongside a registration, and the pair of dictionaries is not either. The symptom may differ, though: an enumeration disturbed by a concurrent registration can throw, whereas a plain lookup would more likely just miss. Whether the host ever overlaps these calls still has to be checked, and if it does, it deserves a change of its own. The gain is also modest with a single open interface, where the scan finds its record at once and mostly the small allocations disappear; it grows with the number of open functions.

Tests should pin down results rather than speed. With several functions registered, each id must reach its own handler, and an id must stop working after it is unregistered while the others continue. The shared id deserves its own case covering both unregister calls, since that is where a careless index would go wrong. A repeated registration of function 3 with a new id should leave the first id working and the new one unknown. CoreDeviceModel creates the connector by passing itself to the constructor, and that signature does not change, so nothing has to follow there.

@@ -3,6 +3,8 @@
  * belongs to. RegisterUserInterface records a function id with its invoke id and the handler from
  * the device model's FunctionMessageHandlers, and disables that function while the interface is
  * open. UnregisterUserInterface removes the record by invoke id and enables the function again.
+ * The open interfaces are indexed by invoke id as well as by function id, because every batch of
+ * messages needs the lookup by invoke id.
  * BeginProcessMessages finds the record by invoke id and runs its handler through the component's
  * DtmOperation, and EndProcessMessages collects the responses. Messages therefore reach a handler
  * only between the matching register and unregister calls.
@@ -27,10 +29,10 @@
     {
         private readonly ICoreDeviceModel _coreDeviceModel;
         /// <summary>
-        /// Keyed by function id, so at most one interface per function is recorded; lookups by
-        /// invoke id scan the values.
-        /// </summary>
-        private readonly Dictionary<int, FunctionHandler> _activatedUis;
+        /// Holds at most one open interface per function and finds it by function id or by
+        /// invoke id without scanning.
+        /// </summary>
+        private readonly ActivatedUiTable _activatedUis;
 
         public CoreUserInterfaceConnector(ICoreDeviceModel coreDeviceModel)
         {
@@ -46,7 +48,7 @@
                 typeof(CoreDtmEventMessage)
             };
 
-            _activatedUis = new Dictionary<int, FunctionHandler>();
+            _activatedUis = new ActivatedUiTable();
         }
 
         public IAsyncResult BeginProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback, AsyncCallback callback, object asyncState)
@@ -59,7 +61,7 @@
                 // carry. With no core messages, Guid.Empty is used as the lookup id.
                 var coreMessages = requestMessages.OfType<ICoreRequestMessage>().ToList();
                 var invokeId = coreMessages.FirstOrDefault()?.FunctionInvokeId ?? Guid.Empty;
-                var messageHandler = _activatedUis.Values.FirstOrDefault(v => v.InvokeId == invokeId)?.MessageHandler;
+                var messageHandler = _activatedUis.FindByInvokeId(invokeId)?.MessageHandler;
 
                 // This is caught below, logged and rethrown, so the caller gets
                 // FdtInvalidValueException directly from BeginProcessMessages.
@@ -102,7 +104,7 @@
         /// </summary>
         public void RegisterUserInterface(int functionId, Guid invokeId)
         {
-            if (_activatedUis.ContainsKey(functionId))
+            if (_activatedUis.ContainsFunction(functionId))
             {
                 Logger.Warning(
                     $"Invalid operation detected. Function '{functionId}' was invoked by another instance.",
@@ -113,7 +115,7 @@
 
             try
             {
-                _activatedUis.Add(functionId, new FunctionHandler
+                _activatedUis.Add(new FunctionHandler
                 {
                     FunctionId = functionId,
                     InvokeId = invokeId,
@@ -137,18 +139,76 @@
         /// </summary>
         public void UnregisterUserInterface(Guid invokeId)
         {
-            var handler = _activatedUis.Values.FirstOrDefault(i => i.InvokeId == invokeId);
+            var handler = _activatedUis.FindByInvokeId(invokeId);
 
             if (handler == null)
                 return;
 
-            _activatedUis.Remove(handler.FunctionId);
+            _activatedUis.Remove(handler);
 
             _coreDeviceModel.EnableFunction(handler.FunctionId, true);
         }
 
         public IEnumerable<Type> KnownMessageTypes { get; }
         private static readonly ICoreLogger Logger = LogManager<CoreUserInterfaceConnector>.GetLogger();
+
+        /// <summary>
+        /// The records of the open interfaces, stored by function id with an index by invoke id
+        /// beside them. The index is brought up to date when an interface opens or closes, so that
+        /// the lookup done for every batch of messages is a single dictionary access.
+        /// </summary>
+        private sealed class ActivatedUiTable
+        {
+            private readonly Dictionary<int, FunctionHandler> _byFunctionId = new Dictionary<int, FunctionHandler>();
+
+            /// <summary>
+            /// Holds, for each invoke id in use, the first record in _byFunctionId that carries it.
+            /// </summary>
+            private readonly Dictionary<Guid, FunctionHandler> _byInvokeId = new Dictionary<Guid, FunctionHandler>();
+
+            public bool ContainsFunction(int functionId)
+            {
+                return _byFunctionId.ContainsKey(functionId);
+            }
+
+            /// <summary>
+            /// Returns null if no open interface has the given invoke id.
+            /// </summary>
+            public FunctionHandler FindByInvokeId(Guid invokeId)
+            {
+                FunctionHandler handler;
+                return _byInvokeId.TryGetValue(invokeId, out handler) ? handler : null;
+            }
+
+            /// <summary>
+            /// The ids of a record must not change after it has been added, as both are used as keys.
+            /// </summary>
+            public void Add(FunctionHandler handler)
+            {
+                _byFunctionId.Add(handler.FunctionId, handler);
+                RefreshInvokeId(handler.InvokeId);
+            }
+
+            public void Remove(FunctionHandler handler)
+            {
+                _byFunctionId.Remove(handler.FunctionId);
+                RefreshInvokeId(handler.InvokeId);
+            }
+
+            /// <summary>
+            /// Different functions may be registered with the same invoke id. Searching the records
+            /// again keeps the remaining ones reachable when one of them is removed.
+            /// </summary>
+            private void RefreshInvokeId(Guid invokeId)
+            {
+                var first = _byFunctionId.Values.FirstOrDefault(h => h.InvokeId == invokeId);
+
+                if (first == null)
+                    _byInvokeId.Remove(invokeId);
+                else
+                    _byInvokeId[invokeId] = first;
+            }
+        }
     }
 
     /// <summary>
